A script can start a camera shake while a fade or flash is running, but it cannot tell which of the two has finished. Polling is_end returns true as soon as either one completes. A shake that ends first also enables the message UI buttons while the fade is still in progress.

Scripts should be able to wait for each side separately, through is_fade_end and is_shake_end, both true when nothing has been started. A finishing shake should leave the buttons disabled until a running fade or flash is done. Existing scripts that poll is_end must see what they see today.

Every effect in this class shares one flag. FadeIn, FadeOut, Flash and ShakeCamera all set is_end_ to false on entry and to true in their completion callback. That is enough while a script runs one effect at a time, but nothing stops it from starting a shake on top of a fade. The two go through different objects, fade_controller_ and direction_ctrl_, so the combination looks like a natural one for an explosion or a collapse.

Once they overlap, the flag answers a vague question. Suppose a script calls FadeOut with a time of 2 and then ShakeCamera with 30 frames, and the game runs at sixty frames a second. The shake probably completes after about half a second, and its callback sets is_end_ to true. A script polling is_end moves on with roughly a second and a half of fade still to go. With the order of lengths reversed, the fade releases the wait while the camera is still moving.

The buttons have a related problem. The fades and Flash call SetButtonEnable(false) when they start, and their callbacks undo it. ShakeCamera never disables anything, yet its callback calls SetButtonEnable(true) unconditionally, and the comment there admits as much. In the same example the buttons come back at half a second, so the player can press them while the screen is still going dark. The cause is the same as for the flag: the shake's callback has no way of knowing that a fade is running.

So I want state per side: is_fade_end_ for fades and flashes, which share the one overlay, and is_shake_end_ for the camera. Each gets a read-only property in the same form as is_end, so a script can poll it in the way it already knows. In the example, is_shake_end becomes true at half a second, is_fade_end stays false until the two seconds are up, and the buttons stay disabled until then as well.

The tempting alternative is to redefine is_end as true only when both sides are done. I decide against it. A script that starts a long shake and then waits on is_end for a short fade gets past that wait today when the fade finishes, and the new meaning would hold it until the shake stops. Changing the timing of existing scenes silently is worse than having a loosely defined flag, so is_end keeps being written at exactly the same moments, and I put a comment on it that says what it really means under overlap.

The starting value deserves a choice. is_end_ has no initialiser, so is_end is false before any effect has run, and a script that waits on it too early waits for something that was never started. For the new flags I prefer true, since nothing is in progress at that point. It also matters for the buttons: a shake that runs before any fade must still enable them on completion, as it does now, and that follows only if the fade side counts as finished from the beginning.

FlashEnd needs care too. It clears the colour and hides the overlay, and a script may call it before the 0.1 second flash has completed. If hiding the object stops the controller, which I have not confirmed, the flash callback never arrives and the fade side would stay unfinished for good. A later shake would then refuse to enable the buttons, where today it does enable them. Setting is_fade_end_ to true in FlashEnd avoids that regression, and if the callback does arrive later it only sets the same value again. I leave is_end_ alone there, because FlashEnd does not touch it at present.

The three overlay effects share the same opening and closing steps, and a third statement in each makes the repetition worth removing. I gather them into a private pair, BeginFade and EndFade, which keep the present order: buttons off and then flags cleared, buttons on and then flags set. FadeIn still hides the overlay after that, and FadeOut still leaves it active.

Some limits remain. Starting a second fade before the first completes can still report early if the first callback fires, just as is_end can. The flags also belong to the instance, and the Lua system code builds one with new, so a script has to start and poll its effects on the same object for the overlap to be noticed. The constructor keeps its three parameters, so that construction is unaffected. The generated Lua binding for this class probably has to be regenerated before scripts can read the two new properties.

A test should hold the completion callbacks and fire them by hand. With a fade and a shake both started, firing the shake's callback must give is_end true, is_shake_end true, is_fade_end false and no enabling of the buttons; firing the fade's callback must then enable them. A shake alone must enable them on completion, both on a fresh object and after a Flash cut short by FlashEnd. A fresh object must report true for both new properties and false for is_end.

@@ -17,6 +17,12 @@
 
     private bool is_end_;
 
+    // A shake can overlap a fade or flash, so each side keeps its own state beside is_end_.
+    // Both start as true, because nothing is running until a script asks for it.
+    private bool is_fade_end_ = true;
+
+    private bool is_shake_end_ = true;
+
     public AdventureLuaDirection(Adventure.MessageUpperUI in_upper_ui, FadeController fade_controller, Adventure.DirectionCtrl direction_ctrl)
     {
         message_upper_ui_ = in_upper_ui;
@@ -24,7 +30,14 @@
         direction_ctrl_ = direction_ctrl;
     }
 
+    // Turns true as soon as any effect finishes, even if an overlapping one is still running.
     public bool is_end { get { return is_end_; } }
+
+    // False while a fade or flash is running. A shake does not affect it.
+    public bool is_fade_end { get { return is_fade_end_; } }
+
+    // False while a camera shake is running. Fades and flashes do not affect it.
+    public bool is_shake_end { get { return is_shake_end_; } }
 
     public void SetFadeColor(Color color)
     {
@@ -35,46 +48,40 @@
 
     public void FadeIn(Color color, float time)
     {
-        SetButtonEnable(false);
-        is_end_ = false;
+        BeginFade();
         fade_controller_.gameObject.SetActive(true);
         fade_controller_.SetColor(color);
         // After a fade-in the overlay is hidden, whereas a fade-out leaves it active so the screen
         // stays covered.
         fade_controller_.FadeIn(time, 0f, new Action(() =>
             {
-                SetButtonEnable(true);
-                is_end_ = true;
+                EndFade();
                 fade_controller_.gameObject.SetActive(false);
             }));
     }
 
     public void FadeOut(Color color, float time)
     {
-        SetButtonEnable(false);
-        is_end_ = false;
+        BeginFade();
         fade_controller_.gameObject.SetActive(true);
         // Starts from the colour at alpha 0 and fades up to alpha 1.
         fade_controller_.SetColor(new Color(color.r, color.g, color.b, 0f));
         fade_controller_.FadeOut(time, 1f, new Action(() =>
         {
-            SetButtonEnable(true);
-            is_end_ = true;
+            EndFade();
         }));
     }
 
     public void Flash(Color color)
     {
-        SetButtonEnable(false);
-        is_end_ = false;
+        BeginFade();
         fade_controller_.gameObject.SetActive(true);
         fade_controller_.SetColor(new Color(color.r, color.g, color.b, 0f));
         // Flash reaches alpha 1 in 0.1 seconds and stays until FlashEnd clears the colour and
         // hides the overlay.
         fade_controller_.Fade(0.1f, 1f, new Action(() =>
         {
-            SetButtonEnable(true);
-            is_end_ = true;
+            EndFade();
         }));
     }
 
@@ -82,17 +89,42 @@
     {
         fade_controller_.SetColor(new Color(0f, 0f, 0f, 0f));
         fade_controller_.gameObject.SetActive(false);
+        // The flash may be cut short here, and its callback may then never arrive. Without this
+        // a later shake would wait for it and leave the buttons disabled.
+        is_fade_end_ = true;
     }
 
     public void ShakeCamera(int in_frame, Vector3 in_vec)
     {
-        // Shake does not disable the buttons, but its completion callback still enables them.
+        // Shake does not disable the buttons. Its completion callback enables them only when no
+        // fade or flash is still keeping them disabled.
         is_end_ = false;
+        is_shake_end_ = false;
         direction_ctrl_.ShakeCamera(in_frame, in_vec, new Action(() =>
         {
-            SetButtonEnable(true);
+            if (is_fade_end_)
+            {
+                SetButtonEnable(true);
+            }
             is_end_ = true;
+            is_shake_end_ = true;
         }));
+    }
+
+    // Common start of the effects that use the overlay: FadeIn, FadeOut and Flash.
+    private void BeginFade()
+    {
+        SetButtonEnable(false);
+        is_end_ = false;
+        is_fade_end_ = false;
+    }
+
+    // Common completion of the effects that use the overlay.
+    private void EndFade()
+    {
+        SetButtonEnable(true);
+        is_end_ = true;
+        is_fade_end_ = true;
     }
 
     private void SetButtonEnable(bool is_enable)
